When the platform pauses on focus loss, a terminal stays paused after the player switches back and has to be resumed by hand. Let a terminal optionally resume on its own when focus returns, off by default, without ever closing a pause the player opened.

OnApplicationFocus handles only one direction today. If the platform's PauseGameWhenLoseFocus is on and hasFocus is false, it enables pausedState; when hasFocus is true it does nothing, and its comment says so. A brief switch to another window therefore always leaves a pause that the player has to dismiss. That is a reasonable default, but a scene has no way to choose otherwise, so I want an inspector option beside the other public settings on this component.

Simply disabling pausedState whenever focus returns would be wrong. The handler enables the state without looking at whether it is already enabled, so a player who pauses, switches away and comes back would find their own pause gone. I need to remember whether the focus loss is what opened the pause, and the moment to learn that is just before enabling it. A private flag set from the state's enabled value at that point is enough.

With the option on and the terminal running, focus false then true currently ends with pausedState.enabled true; under the new lines the flag becomes true and the state ends up disabled. If the player had already paused, the flag becomes false and the same sequence leaves the state enabled, as now. With the option off, both sequences end enabled, exactly as they do today. A focus gain with no preceding loss finds the flag false and leaves the pause state alone. I clear the flag on every focus gain so that an old loss cannot affect a later one.

The platform check stays first, so platforms that do not pause on focus loss are untouched by the option. The comment about regaining focus has to change, since it stops being true. Tests should pin down the running and already-paused sequences with the option on, and the running one with it off. Disabling pausedState probably leads to terminal input being switched back on through its own resume path, which still has to be checked in a scene.

@@ -41,6 +41,10 @@
 		public PausedState pausedState;
         public GameObject NotificationsUIPrefab;
         
+		[Tooltip("Closes a pause caused by losing focus once the focus comes back.")]
+		public bool resumeWhenFocusRegained;
+
+		private bool _pausedByFocusLoss;
 		private Config _config;
 		private Camera _screenCamera;
 		private ButtonsHandler _buttonsHandler;
@@ -113,15 +117,23 @@
 		private void OnApplicationFocus(bool hasFocus)
 		{
 			// Losing focus opens the pause state only when the platform asks for it; regaining
-			// focus does not close it.
+			// focus closes it only when resumeWhenFocusRegained is set.
 			if (!GeneralSettings.playingPlatform.PauseGameWhenLoseFocus)
 			{
 				return;
 			}
 			if (!hasFocus)
 			{
+				// A pause that was already open belongs to the player and must stay open.
+				_pausedByFocusLoss = !pausedState.enabled;
 				pausedState.enabled = true;
-			}
+				return;
+			}
+			if (resumeWhenFocusRegained && _pausedByFocusLoss)
+			{
+				pausedState.enabled = false;
+			}
+			_pausedByFocusLoss = false;
 		}
 
 		protected override void Start()
